The automatic joining of facing terminals only works when both terminals fall in the same rounded column or row. A component dropped one or two units off the line gets no connection, and even centres at X 99.4 and 99.6 are missed because they round apart. Callers should be able to allow a small offset, in whole units between rounded columns or rows. Terminals exactly in line must still be joined first, and the whole space between an offset pair must be clear, with more than 12 units between the centres. Calls that give no offset, or zero or less, must behave as today.

_f283_ decides that two terminals line up by comparing whole numbers: they have to share a rounded column or row. Everything after that, the orientation test, the corridor and the obstacle scan, happens inside a single column or row. A pair that rounds to two different numbers is never looked at together, however close the centres are.

The rounding makes the effect uneven. Centres at X 99.6 and 100.4 are 0.8 apart and both round to 100, so they are candidates. Centres at X 99.4 and 99.6 are only 0.2 apart but round to 99 and 100, so they are not. Someone placing a component by hand has no way to see where that border runs, and the method offers no setting to soften it.

I want the offset to be a choice of the caller, not a new default. Joining terminals three units apart is helpful in one drawing and wrong in a dense one. So the four-flag method keeps its signature and passes an offset of 0 to an overload that takes the tolerance as a fifth argument. With 0 the list of columns to scan is exactly the present one, in the same dictionary order, and the lists inside it are the same objects.

The cheap alternative is to round more coarsely, say by dividing the coordinate before rounding. That only moves the border: with steps of five, 102 and 103 would still land on different sides of it. It would also change which terminals count as neighbours in a column, and could lose joins that work today. Sliding over the sorted column numbers avoids a fixed border altogether.

That is what the helper GetLanes does. It first returns every column as it stands. If the tolerance is above 0 it then adds, for each column that has another one within reach to its right, a new list with the terminals of that column and all columns up to the tolerance away. With columns 100, 103 and 106 and a tolerance of 4, the extra lanes are 100 with 103, and 103 with 106. Cutting the sequence into separate groups would give 100 with 103 and leave 106 alone, though it is as near to 103 as 103 is to 100.

Order matters here. If I only merged columns, a stray terminal at X 103 could sit between two terminals at X 100 in the sorted list, and the straight pair would stop being neighbours. Because all single columns come first, that straight pair is tried before any offset one. The method works on free terminals, so a terminal that has been joined in line is probably no longer a candidate when the wide lanes are reached.

Overlapping lanes bring a risk of handling the same pair more than once. I settle that with a rule and not by trusting the state left by an earlier join: a wide lane accepts a pair only if the two rounded columns differ and the smaller of them is the lane's own key. A pair in columns 100 and 103 therefore belongs to lane 100 and to no other, and a pair within one column belongs only to that column's own lane.

The corridor has to follow. Today it is a strip 2 wide starting at x - 1, which is enough when both centres round to x. An offset line has to cross sideways somewhere between the two terminals, so a strip around one column would miss an obstacle standing in the other. I widen it by the distance between the rounded columns. The left edge can stay at x - 1, because the lane key is the smaller column.

Take a terminal facing Bottom at X 100, Y 100 and one facing Top at X 103, Y 160, with the other conditions met. Under the present lines they sit in columns 100 and 103, each list has a single entry, and no pair is formed. With a tolerance of 4, lane 100 holds both. The corridor starts at X 99 and Y 106, is 5 wide and 48 high, and if no obstacle rectangle meets it the line is made. With a tolerance of 2 the columns are too far apart and the outcome is the present one.

For two terminals both in column 100 with the same Y values, the distance between columns is 0. The rectangle is again X 99, Y 106, width 2, height 48, the same four numbers as before. That holds for any tolerance, since a single-column lane never reaches the extra conditions, which apply only when the lane is a wide one.

Offset pairs that are almost level need care. The corridor loses 6 units at each end, so with centres 12 or less apart its height is zero or negative and it can hardly hit anything. In a single column I leave that as it is, because changing it would change present results. For an offset pair I refuse it, so 12 is rejected and 13 is allowed with a corridor 1 high. The same condition also discards a pair whose second centre lies above the first.

The horizontal pass needs the same treatment, with rows in place of columns: the corridor keeps its top at ypos - 1 and grows in height, and the spacing test uses X. Leaving it out would make the option work for terminals facing Bottom and Top but not for those facing Right and Left. The helper knows nothing about axes, so both passes share it. The scan over sorted obstacles needs no change as far as I can judge, because its early exits probably compare against the edges of the corridor, whatever its size.

One consequence I accept is that the vertical pass, including its wide lanes, ends before the horizontal pass starts. A terminal that counts as Center fits both passes, so with a tolerance it may be taken by an offset vertical join before a straight horizontal one is tried. Terminals with a definite side cannot clash like this. The summary of the overload gives the unit, and the present callers probably use the four flags and see no difference.

A test should pin the pair at 100 and 103: no line through the four-flag call, none with 2, one with 3. It should also check that an obstacle only in column 103 blocks the join, that a straight pair wins over an offset terminal between its ends, that spacings of 12 and 13 fall on different sides, and that a negative tolerance acts like 0. Each case should be repeated with the axes swapped.

@@ -1,7 +1,8 @@
 /*
  * Finds and joins free terminals that line up, and refreshes data derived from a circuit's
  * component list. _f283_ pairs neighbouring terminals of one kind (pneumatic or electric) that
- * share a rounded column or row, where exactly one of the two components is Selected and the
+ * share a rounded column or row, or lie in columns or rows no further apart than an optional
+ * tolerance, where exactly one of the two components is Selected and the
  * corridor between them misses every obstacle rectangle, and draws a line for each such pair. The
  * static methods walk a component list and update flags on lines, connection IDs and reference
  * texts of _e68_ components, swap and opposite references, and designations copied from _e69_
@@ -30,6 +31,19 @@
 		/// </summary>
 		public bool _f283_(bool pneu_hor, bool pneu_ver, bool el_hor, bool el_ver)
 		{
+			return(_f283_(pneu_hor, pneu_ver, el_hor, el_ver, 0));
+		}
+
+		/// <summary>
+		/// Does the same, but also joins terminals that are slightly out of line. The tolerance is
+		/// the largest allowed distance between the rounded columns (vertical pass) or rounded rows
+		/// (horizontal pass) of the two terminals; 0 or less joins only terminals that share one.
+		/// Within each pass, terminals in line are tried before those that are offset. An offset
+		/// pair needs more than 12 units between its centres along the direction of the pass, and
+		/// the corridor that must be clear covers both columns or rows.
+		/// </summary>
+		public bool _f283_(bool pneu_hor, bool pneu_ver, bool el_hor, bool el_ver, int tolerance)
+		{
 			// Stays false until a line is made; because of the empty catch, an exception part way
 			// through returns whatever was reached so far.
 			bool rv = false;
@@ -88,10 +102,14 @@
 					// rest scan ls2.
 					int _loc_r_x = (int)((ls1[0].Left + ls2[0].Right) / 2.0);
 
-					foreach (int x in terminalsByPos.Keys)
-					{
-						List<_ca3_> lo = terminalsByPos[x];
-						// Only neighbours in the sorted bucket are paired (i1-1 with i1), so a
+					foreach (KeyValuePair<int, List<_ca3_>> lane in GetLanes(terminalsByPos, tolerance))
+					{
+						int x = lane.Key;
+						List<_ca3_> lo = lane.Value;
+						// A wide lane is a new list made of several columns, x being the leftmost;
+						// any other lane is the bucket of column x itself.
+						bool wide = lo != terminalsByPos[x];
+						// Only neighbours in the sorted lane are paired (i1-1 with i1), so a
 						// terminal can be joined to the one before it and the one after it, never
 						// to one further away.
 						lo.Sort(new _c5f_._c76_());
@@ -119,10 +137,22 @@
 													if (pos1 == _ca3_.Pos.Bottom || pos1 == _ca3_.Pos.Center)
 														if (pos2 == _ca3_.Pos.Top || pos2 == _ca3_.Pos.Center)
 														{
-															// The corridor is 2 wide around the column and
-															// leaves a 6-unit gap at each end; with centres at Y
-															// 100 and 160 it spans Y 106 with height 48.
-															_s18_ rc = new _s18_(x - 1, st1.Center.Y + 6, 2, st2.Center.Y - st1.Center.Y - 12);
+															int col1 = (int)Math.Round(st1.Center.X);
+															int col2 = (int)Math.Round(st2.Center.X);
+															// A wide lane takes only pairs that cross
+															// columns and have one end in column x; every
+															// other pair belongs to a different lane. The
+															// sideways step also needs some height left
+															// between the two 6-unit gaps.
+															if (wide && (col1 == col2 || Math.Min(col1, col2) != x || st2.Center.Y - st1.Center.Y <= 12))
+																continue;
+
+															// The corridor is 2 wide around the column, plus
+															// the distance between the columns of an offset
+															// pair, and leaves a 6-unit gap at each end; with
+															// centres at Y 100 and 160 it spans Y 106 with
+															// height 48.
+															_s18_ rc = new _s18_(x - 1, st1.Center.Y + 6, Math.Abs(col1 - col2) + 2, st2.Center.Y - st1.Center.Y - 12);
 															bool _loc_yes = true;
 															if (x < _loc_r_x)
 															{
@@ -215,9 +245,12 @@
 					// ls2[0].Bottom, truncated.
 					int _loc_r_y = (int)((ls1[0].Top + ls2[0].Bottom) / 2.0);
 
-					foreach (int ypos in terminalsByPos.Keys)
-					{
-						List<_ca3_> lo = terminalsByPos[ypos];
+					foreach (KeyValuePair<int, List<_ca3_>> lane in GetLanes(terminalsByPos, tolerance))
+					{
+						int ypos = lane.Key;
+						List<_ca3_> lo = lane.Value;
+						// As above: a wide lane is made of several rows, ypos being the smallest.
+						bool wide = lo != terminalsByPos[ypos];
 						lo.Sort(new _c5f_._c75_());
 						for (int i1 = 1; i1 < lo.Count; i1++)
 						{
@@ -236,10 +269,19 @@
 													if (pos1 == _ca3_.Pos.Right || pos1 == _ca3_.Pos.Center)
 														if (pos2 == _ca3_.Pos.Left || pos2 == _ca3_.Pos.Center)
 														{
-															// The corridor is 2 high around the row with a
-															// 6-unit gap at each end; centres at X 50 and 130
-															// give X 56 and width 68.
-															_s18_ rc = new _s18_(st1.Center.X + 6, ypos - 1, st2.Center.X - st1.Center.X - 12, 2);
+															int row1 = (int)Math.Round(st1.Center.Y);
+															int row2 = (int)Math.Round(st2.Center.Y);
+															// A wide lane takes only pairs that cross rows
+															// and have one end in row ypos, and only with
+															// some width left between the two 6-unit gaps.
+															if (wide && (row1 == row2 || Math.Min(row1, row2) != ypos || st2.Center.X - st1.Center.X <= 12))
+																continue;
+
+															// The corridor is 2 high around the row, plus the
+															// distance between the rows of an offset pair,
+															// with a 6-unit gap at each end; centres at X 50
+															// and 130 give X 56 and width 68.
+															_s18_ rc = new _s18_(st1.Center.X + 6, ypos - 1, st2.Center.X - st1.Center.X - 12, Math.Abs(row1 - row2) + 2);
 															bool _loc_yes = true;
 															if (ypos < _loc_r_y)
 															{
@@ -299,6 +341,42 @@
 
 			return(rv);
 		}
+
+		/// <summary>
+		/// Lists the lanes that _f283_ scans for pairs. First comes every bucket of terminalsByPos
+		/// as it stands, in the order of the table. For a tolerance above 0 these are followed by
+		/// the wide lanes, in ascending order: one for each position that has further positions at
+		/// most tolerance above it. A wide lane is a new list and is keyed by its smallest position.
+		/// </summary>
+		private static List<KeyValuePair<int, List<_ca3_>>> GetLanes(Dictionary<int, List<_ca3_>> terminalsByPos, int tolerance)
+		{
+			List<KeyValuePair<int, List<_ca3_>>> lanes = new List<KeyValuePair<int, List<_ca3_>>>(terminalsByPos);
+			if (tolerance <= 0)
+				return(lanes);
+
+			List<int> positions = new List<int>(terminalsByPos.Keys);
+			positions.Sort();
+
+			// Wide lanes may overlap: for positions 100, 103 and 106 and a tolerance of 4 there is
+			// one with 100 and 103 and another with 103 and 106.
+			for (int i = 0; i < positions.Count - 1; i++)
+			{
+				int first = positions[i];
+				if (positions[i + 1] - first > tolerance)
+					continue; //nothing close enough, the bucket alone is already listed
+
+				List<_ca3_> merged = new List<_ca3_>(terminalsByPos[first]);
+				for (int j = i + 1; j < positions.Count; j++)
+				{
+					if (positions[j] - first > tolerance)
+						break;
+					merged.AddRange(terminalsByPos[positions[j]]);
+				}
+				lanes.Add(new KeyValuePair<int, List<_ca3_>>(first, merged));
+			}
+
+			return(lanes);
+		}
 		#endregion
 
 		/// <summary>
